The south-pole map test checks one fix at one bearing, 120 E at -89. Nothing shows that the polar grid is right all the way round: longitude 0 straight up, 90 E to the right, 180 straight down, and the west longitudes on the left. Nothing shows that a track of several fixes keeps its order, or that it does not tear where it crosses longitude 180. The test also moves the station to the pole and leaves it there for every test that runs after it. The south-pole map needs coverage around the whole pole and along a track, and each test should start from the station it was given.

The only south-pole test today sets the station to -89.99, 0.0 at 2835 m and shows a MapperSouthPole. It feeds one fix at -89.0, 120.0 and reads the first point of the "ascent" curve from the ZedGraph pane. It checks two things about that point. The radius must match a haversine distance from the pole within half a percent. Math.Atan2(X, Y) must come to 120 degrees to six places. It then renders the pane and expects a red pixel where the point lands, and it finishes by checking that a user close only hides the form. That single point cannot tell a correct polar projection from one that is right only in the first quadrant. An X that keeps its sign but takes the wrong trigonometric function would pass at 120. So would a mirrored west half, or a grid rotated by a multiple of something that happens to land 120 on itself. The mapping from longitude to screen direction is the whole job of this window, so it is worth pinning at several bearings.

The same reading of the test shows a second gap. One fix says nothing about a track. The curve could be overwritten on every fix, hold the points in the wrong order, or turn longitude into a screen direction with a linear formula that jumps across the map when the balloon drifts from 179.5 E to 179.5 W. Near the pole that crossing is not rare. The meridians are packed tightly there, so a slow drift crosses the date line in a few kilometres.

The third problem is about how the tests affect each other. The south-pole test writes Settings.Default.stationLatitude, stationLongitude and stationAltitude and never puts them back. The Mapper tests compare fix altitudes against the station altitude, as the comment about fixes near the station altitude says. They run after it in whatever order the runner chooses, so they can see a station at the pole. Adding more south-pole cases would make that leak worse, so I want it fixed as part of this work.

For the bearings I want a theory with one fix per case. The cases are 0, 90, 180 and -90 at -89.0, the four cardinal directions of EPSG:3031, plus -45 at -88.5, 30 at -86.0 and -150 at -87.0. Those cover every quadrant and a spread of distances. I keep the latitudes between -86 and -89 on purpose. The red-pixel check calls GetPixel on the rendered pane, and a fix far out towards -80 might fall outside the axis range the map sets. That range is probably fitted to the map images, but I have not checked how far they reach. The cases stay well inside the area the existing test already draws.

The bearing assertion needs one change to work all round the pole. Math.Atan2 returns values in [-π, π], which is [-180, 180] once converted to degrees. A fix at 180 E plots at X close to zero and Y negative, so the angle comes out as +180 or -180 depending on the sign of a rounding-sized X. Comparing the angle with the longitude directly would fail at -180 against 180, and those are the same direction. I compare the difference instead, folded with Math.IEEERemainder(bearing - lon, 360.0), and expect 0 to six places. For the existing fix at 120 the difference is about 0 either way, so that check is exactly as strict as before. For lon 180 with an angle of -180, the old form compares 180 with -180 and fails. The new form takes IEEERemainder(-360, 360), which is 0, and passes. A wrong grid, say 90 E plotted to the left, gives an angle of -90 against 90. The remainder of -180 is ±180, nowhere near 0, so the check still catches it.

The distance stays the independent haversine on a 6371 km sphere with the 0.5 % band. The existing comment explains that band: the map's own radius is 6356.8 km. I move the formula into a static helper, KmFromPole, so the theory, the track test and the existing test all use one copy. For -89.0 the helper gives 2 · 6371 · asin(sin 0.5°), which is 6371 · π/180, about 111.19 km. The accepted radius is therefore roughly 110.64 to 111.75 km. The longitude drops out of the haversine when one end is the pole, because cos(-90°) is zero. I still pass the longitude so the helper reads as a distance between two named points.

The position check and the pixel check become two static helpers, AssertAtPolarPosition and AssertDrawnRed, both taking the plotted PointPair. The pixel helper keeps the existing logic exactly. It calls GetImage, converts the point with GeneralTransform in AxisXYScale, offsets by pane.Rect, and compares ToArgb against Color.Red. I considered writing the checks inline in each test. Four copies of the Atan2 folding and the bitmap block are where a future edit would fix one copy and miss the others.

Showing the window and passing on a fix also become helpers, ShowSouthPole and PoleFix, in the same way ShowMapper and Fix already serve the Mapper tests. PoleFix repeats what the existing test does after AddData: wind direction 250, heading 120, elevation 10, then Application.DoEvents. The comment about MainClientForm opening this map for stations at -80 or further south moves into ShowSouthPole, since that is now where the station is set. The existing test then reads as show, fix, check position, check pixel, close. Its close and exit assertions stay as they are.

The track test feeds five fixes drifting east and outward: -89.0/170, -88.9/175, -88.8/179.5, -88.7/-179.5, -88.6/-175. Each fix is 500 m higher than the last, starting at 2900, so every fix is a climbing fix above the 2835 m station and should go on the "ascent" curve, as the single fix does today. The test requires the curve to hold exactly five points. It then requires each point, by index, to sit at its own fix's distance and bearing and to show red. An overwritten curve would fail the count, and a reordered one would fail the per-index position.

The date-line step gets its own assertion. The third point is about 1.2° from the pole, roughly 133 km out, and the fourth about 1.3°, roughly 145 km. They are one degree of longitude apart, so about 2.4 km along the arc. The straight-line distance between the two plotted points is therefore near 11–12 km. I bound it below 15 km. That leaves room for the 0.5 % radius difference, which is under a kilometre at this range. A mapping that sent -179.5 to the far side of the grid would put the two points hundreds of kilometres apart. I read the points through IPointList, using Count and the indexer, which the ZedGraph curve already exposes.

For the station leak I capture the three settings in the constructor, after TestFlight.Configure, since that call may set a station of its own. I capture them with var into an Action that writes them back, and Dispose runs that Action after every window is closed. Capturing with var keeps the fields free of any assumption about whether stationAltitude is an integer or a double. The assignment of 2835 in the test compiles either way, and the restore writes back the same type it read. I never call Settings.Default.Save, so nothing reaches the user's stored settings.

Some edge cases remain. The station longitude is 0 in every case, so the grid's orientation is still measured against the pole and not against the station, as in the existing test. The red-pixel check on the last fix of the track assumes the balloon's current position is drawn in the track colour. The existing test already relies on that, because its single fix is also the current position. Where the test fails, it should fail on that assumption, not be skipped.

The Mapper tests themselves are left alone. Their only change in behaviour is that they now always start from the station TestFlight.Configure gave them. They do not depend on a station left at -89.99 by whichever test happened to run before them.

@@ -23,10 +23,21 @@
     {
         Mapper mapper;
         MapperSouthPole southPole;
+        Action restoreStation;
 
         public MapperTests()
         {
             TestFlight.Configure(null, Path.GetTempPath());
+            // The south-pole tests move the station; every test gets back the one it started with.
+            var latitude = Settings.Default.stationLatitude;
+            var longitude = Settings.Default.stationLongitude;
+            var altitude = Settings.Default.stationAltitude;
+            restoreStation = () =>
+            {
+                Settings.Default.stationLatitude = latitude;
+                Settings.Default.stationLongitude = longitude;
+                Settings.Default.stationAltitude = altitude;
+            };
         }
 
         public void Dispose()
@@ -36,6 +47,7 @@
             southPole?.Close();
             southPole?.Dispose();
             TestFlight.CloseWindows();
+            restoreStation();
         }
 
         /// <summary>A private field, or (with argument types) the result of a private method.</summary>
@@ -48,6 +60,40 @@
         }
 
         static PointLatLng P(double lat, double lon) { return new PointLatLng(lat, lon); }
+
+        /// <summary>
+        /// Independently: the great-circle (haversine) distance from the pole on a sphere of mean
+        /// radius 6371 km (the map's own radius is 6356.8 km, hence 0.5 %).
+        /// </summary>
+        static double KmFromPole(double lat, double lon)
+        {
+            double rad = Math.PI / 180.0, lat1 = -90.0 * rad, lat2 = lat * rad, dLon = lon * rad;
+            double h = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
+            return 2 * 6371.0 * Math.Asin(Math.Sqrt(h));
+        }
+
+        /// <summary>
+        /// The plotted point lies at the fix's distance from the pole, and at the polar grid's bearing
+        /// as in EPSG:3031: longitude 0 straight up, 90 E to the right, 180 straight down.
+        /// </summary>
+        static void AssertAtPolarPosition(PointPair plotted, double lat, double lon)
+        {
+            double km = KmFromPole(lat, lon);
+            Assert.InRange(Math.Sqrt(plotted.X * plotted.X + plotted.Y * plotted.Y), km * 0.995, km * 1.005);
+            double bearing = Math.Atan2(plotted.X, plotted.Y) * 180.0 / Math.PI;
+            // 180 and -180 are the same direction: compare the difference folded into [-180, 180].
+            Assert.Equal(0.0, Math.IEEERemainder(bearing - lon, 360.0), 6);
+        }
+
+        /// <summary>The track is drawn over the map images: the plotted fix shows red.</summary>
+        static void AssertDrawnRed(GraphPane pane, PointPair plotted)
+        {
+            using (Bitmap drawn = pane.GetImage())
+            {
+                PointF at = pane.GeneralTransform(plotted.X, plotted.Y, CoordType.AxisXYScale);
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel((int)(at.X - pane.Rect.Left), (int)(at.Y - pane.Rect.Top)).ToArgb());
+            }
+        }
 
         GMapControl Map { get { return Private<GMapControl>(mapper, "gMapControl1"); } }
 
@@ -71,6 +117,29 @@
             mapper.SetBalloonElevationAngle(35.0);
             Application.DoEvents();
         }
+
+        MapperSouthPole ShowSouthPole()
+        {
+            // MainClientForm opens this map instead of the other for a station at -80 or further south.
+            Settings.Default.stationLatitude = -89.99;
+            Settings.Default.stationLongitude = 0.0;
+            Settings.Default.stationAltitude = 2835;
+            southPole = new MapperSouthPole();
+            southPole.Show();
+            return southPole;
+        }
+
+        /// <summary>One good fix for the south-pole map, passed on as MainClientForm does.</summary>
+        void PoleFix(double lat, double lon, double altitude)
+        {
+            southPole.AddData(lat, lon, altitude, true);
+            southPole.SetWindDirection(250.0);
+            southPole.SetBalloonHeading(120.0);
+            southPole.SetBalloonElevationAngle(10.0);
+            Application.DoEvents();
+        }
+
+        GraphPane PolePane { get { return Private<ZedGraphControl>(southPole, "zedGraphControl1").GraphPane; } }
 
         [Fact]
         public void Track_MakesTheAscentRouteAndMovesTheBalloonMarker_ZeroAndNaNFixesIgnored()
@@ -155,36 +224,13 @@
         [Fact]
         public void SouthPoleMap_PlacesAFixAtItsDistanceAndBearingFromThePole()
         {
-            // MainClientForm opens this map instead of the other for a station at -80 or further south.
-            Settings.Default.stationLatitude = -89.99;
-            Settings.Default.stationLongitude = 0.0;
-            Settings.Default.stationAltitude = 2835;
-            southPole = new MapperSouthPole();
-            southPole.Show();
-            southPole.AddData(-89.0, 120.0, 2900, true);
-            southPole.SetWindDirection(250.0);
-            southPole.SetBalloonHeading(120.0);
-            southPole.SetBalloonElevationAngle(10.0);
-            Application.DoEvents();
-
-            GraphPane pane = Private<ZedGraphControl>(southPole, "zedGraphControl1").GraphPane;
+            ShowSouthPole();
+            PoleFix(-89.0, 120.0, 2900);
+
+            GraphPane pane = PolePane;
             PointPair plotted = pane.CurveList["ascent"].Points[0];
-
-            // Independently: the great-circle (haversine) distance from the pole on a sphere of mean
-            // radius 6371 km (the map's own radius is 6356.8 km, hence 0.5 %), and the polar grid's
-            // bearing as in EPSG:3031: longitude 0 straight up, 90 E to the right.
-            double rad = Math.PI / 180.0, lat1 = -90.0 * rad, lat2 = -89.0 * rad, dLon = 120.0 * rad;
-            double h = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
-            double km = 2 * 6371.0 * Math.Asin(Math.Sqrt(h));
-            Assert.InRange(Math.Sqrt(plotted.X * plotted.X + plotted.Y * plotted.Y), km * 0.995, km * 1.005);
-            Assert.Equal(120.0, Math.Atan2(plotted.X, plotted.Y) / rad, 6);
-
-            // The track is drawn over the map images: the fix shows red.
-            using (Bitmap drawn = pane.GetImage())
-            {
-                PointF at = pane.GeneralTransform(plotted.X, plotted.Y, CoordType.AxisXYScale);
-                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel((int)(at.X - pane.Rect.Left), (int)(at.Y - pane.Rect.Top)).ToArgb());
-            }
+            AssertAtPolarPosition(plotted, -89.0, 120.0);
+            AssertDrawnRed(pane, plotted);
 
             // Closed by the user it only hides; leaving the program closes it.
             southPole.Close();
@@ -193,5 +239,49 @@
             Private<object>(southPole, "OnFormClosing", new[] { typeof(FormClosingEventArgs) }, exit);
             Assert.False(exit.Cancel);
         }
+
+        [Theory]
+        [InlineData(-89.0, 0.0)]
+        [InlineData(-89.0, 90.0)]
+        [InlineData(-89.0, 180.0)]
+        [InlineData(-89.0, -90.0)]
+        [InlineData(-88.5, -45.0)]
+        [InlineData(-86.0, 30.0)]
+        [InlineData(-87.0, -150.0)]
+        public void SouthPoleMap_PlacesAFixAtItsBearing_AllRoundThePole(double lat, double lon)
+        {
+            ShowSouthPole();
+            PoleFix(lat, lon, 2900);
+
+            GraphPane pane = PolePane;
+            PointPair plotted = pane.CurveList["ascent"].Points[0];
+            AssertAtPolarPosition(plotted, lat, lon);
+            AssertDrawnRed(pane, plotted);
+        }
+
+        [Fact]
+        public void SouthPoleMap_DrawsTheTrackInOrder_AndAcrossLongitude180WithoutAJump()
+        {
+            ShowSouthPole();
+            // Drifting east round the pole and over longitude 180, climbing all the way.
+            (double Lat, double Lon)[] fixes = { (-89.0, 170.0), (-88.9, 175.0), (-88.8, 179.5), (-88.7, -179.5), (-88.6, -175.0) };
+            for (int i = 0; i < fixes.Length; i++)
+                PoleFix(fixes[i].Lat, fixes[i].Lon, 2900 + 500 * i);
+
+            GraphPane pane = PolePane;
+            IPointList track = pane.CurveList["ascent"].Points;
+            Assert.Equal(fixes.Length, track.Count);
+            for (int i = 0; i < fixes.Length; i++)
+            {
+                AssertAtPolarPosition(track[i], fixes[i].Lat, fixes[i].Lon);
+                AssertDrawnRed(pane, track[i]);
+            }
+
+            // 179.5 E and 179.5 W are a degree of longitude apart, a couple of km at this distance from
+            // the pole, plus about 11 km outward: neighbours on the map, not across it.
+            double dx = track[3].X - track[2].X, dy = track[3].Y - track[2].Y;
+            double step = Math.Sqrt(dx * dx + dy * dy);
+            Assert.True(step < 15.0, "jumped at longitude 180: " + step + " km");
+        }
     }
 }
